When a task's destination contains another task's destination, the nested folder is handed to the backup as a protected root. Disabled tasks are skipped entirely, though. A task that is only paused temporarily still has its earlier backup sitting inside the outer destination, and that folder gets no protection. The outer run may then treat it as ordinary destination content.

I want an opt-in setting on the runner that also protects folders nested inside the destination when they belong to disabled tasks. Preflight overlap handling for those tasks should stay as it is today. With the setting off, behaviour must not change at all.

Today the runner builds its list of destination relationships in `FindDestinationRelationships`. Inside the loop, the first check is `other.Id == task.Id || !other.Enabled`, which drops every disabled task before its path is even parsed. Each remaining task then falls into at most one of two cases:

- If its destination is strictly inside this one, it gives a relative protected root.
- If its destination strictly contains this one, it is recorded with a null root.

The call site uses the whole list twice. Every recorded `TaskId` goes into `ignoredDestinationOverlapTaskIds`. The non-null roots become `ProtectedDestinationRelativeRoots` on the run context. So a disabled task contributes nothing to either.

Take this destination D:\Backup and a disabled task B writing to D:\Backup\Photos. Today the relationships list is empty, so the ignored set is empty and the protected roots array is empty. The executor then probably handles D:\Backup\Photos like any other content under the destination. B's previous backup can therefore be swept up by whatever cleanup the executor does for non-protected content.

Disabling a task is usually a pause, not a decision to throw its data away, so that is the gap. With the new option on, the same input gives protected roots of exactly "Photos". The ignored set stays empty, so preflight sees the same exclusions as before.

I want this opt-in rather than always on, so that existing behaviour stays byte-for-byte the same for current callers. The constructor gains a trailing `bool protectDisabledTaskDestinations = false`. The app composition root and the tests construct the runner with six positional arguments, and those calls keep compiling with the old meaning. I considered just removing the `!other.Enabled` condition. That would silently change what the runner does for everyone. It would also add disabled tasks to the ignored overlap set, which changes preflight input for tasks that preflight probably filters out on its own.

That second point is the part that needs care. The relationship record serves two purposes, overlap excusal and root protection, and only root protection should be extended. So the record gets a third positional member, `OtherTaskEnabled`. It defaults to true so the existing null-root construction stays unchanged. The ignored set is then built only from relationships whose task is enabled. When the option is off, every recorded relationship is enabled, so the ignored set is exactly what it is today.

The containing case also needs care. A disabled task whose destination contains this one would only ever be recorded to excuse it from overlap reporting, and that is exactly what I don't want for disabled tasks. So that branch now requires `other.Enabled` as well, and a disabled containing task is simply not recorded. With the option off, disabled tasks never reach that branch anyway, so nothing changes there.

I pass the flag into the static `FindDestinationRelationships` as a parameter rather than making it an instance method. That keeps it a pure function of its inputs. The comments that now describe the filtering wrongly get corrected: the "other enabled tasks" comment at the call site, the skip comment in the loop, and the containing-branch comment.

Edge cases:

- A disabled task whose destination is not an absolute Windows path still falls through the `TryParseAbsolute` check as before.
- A disabled task nested at the same case-insensitive path as an enabled one collapses into a single root through the existing `Distinct(StringComparer.OrdinalIgnoreCase)`.
- A disabled task with the same destination as this one is neither strictly inside nor strictly containing, so it is not recorded, same as for enabled tasks.
- The blocked-preflight path is unaffected except that its ignored set is computed the same new way.

Tests should pin down four things:

- With the option off, a disabled nested task yields no protected root, as today.
- With it on, a disabled task at D:\Backup\Photos yields the root "Photos" and is not in the ignored overlap set.
- A disabled task at D:\ containing D:\Backup is never recorded, whichever way the option is set.
- An enabled nested task behaves identically in both modes.

@@ -38,6 +38,11 @@
     private readonly MaintenanceStore _maintenanceStore;
     private readonly RunLog _runLog;
     private readonly IStorageIdentityProbe? _identityProbe;
+    /// <summary>
+    /// When set, disabled tasks whose destination lies inside this task's destination also
+    /// contribute protected roots, so their existing backups are left alone.
+    /// </summary>
+    private readonly bool _protectDisabledTaskDestinations;
 
     public BackupRunner(
         AppPaths paths,
@@ -45,7 +50,8 @@
         Func<string, IBackupDestinationProvider> providerFactory,
         Func<string, ISourceFileReader> readerFactory,
         BackupQueue queue,
-        IStorageIdentityProbe? identityProbe = null)
+        IStorageIdentityProbe? identityProbe = null,
+        bool protectDisabledTaskDestinations = false)
     {
         _paths = paths;
         _scanner = scanner;
@@ -53,6 +59,7 @@
         _readerFactory = readerFactory;
         _queue = queue;
         _identityProbe = identityProbe;
+        _protectDisabledTaskDestinations = protectDisabledTaskDestinations;
         _taskStore = new TaskStore(paths);
         _maintenanceStore = new MaintenanceStore(paths);
         _runLog = new RunLog(paths);
@@ -78,10 +85,12 @@
             async ct =>
             {
                 // Lists other enabled tasks whose destination contains, or is contained by, this
-                // task's destination.
-                var relationships = FindDestinationRelationships(task, allTasks);
-                // Preflight does not report these tasks as overlapping destinations.
+                // task's destination, plus disabled tasks nested inside it when those are protected.
+                var relationships = FindDestinationRelationships(task, allTasks, _protectDisabledTaskDestinations);
+                // Preflight does not report these tasks as overlapping destinations. Disabled tasks
+                // only add protected roots and are never excused here.
                 var ignoredDestinationOverlapTaskIds = relationships
+                    .Where(item => item.OtherTaskEnabled)
                     .Select(item => item.TaskId)
                     .ToHashSet();
 
@@ -249,7 +258,8 @@
 
     private static IReadOnlyList<DestinationRelationship> FindDestinationRelationships(
         BackupTaskConfig task,
-        IReadOnlyList<BackupTaskConfig> allTasks)
+        IReadOnlyList<BackupTaskConfig> allTasks,
+        bool includeDisabledNested)
     {
         // If this destination is not an absolute Windows path, there are no relationships, so no
         // tasks are excused from overlap checks and no roots are protected.
@@ -261,8 +271,9 @@
         var items = new List<DestinationRelationship>();
         foreach (var other in allTasks)
         {
-            // Skips this task itself and any disabled task.
-            if (other.Id == task.Id || !other.Enabled)
+            // Skips this task itself, and any disabled task unless disabled nested destinations
+            // are protected.
+            if (other.Id == task.Id || (!other.Enabled && !includeDisabledNested))
             {
                 continue;
             }
@@ -279,13 +290,14 @@
                 // "Photos\2020". A path that fails normalization is not recorded at all.
                 if (WindowsPath.TryNormalizeRelative(string.Join('\\', candidate.Segments.Skip(target.Segments.Count)), out var relative, out _))
                 {
-                    items.Add(new DestinationRelationship(other.Id, relative));
+                    items.Add(new DestinationRelationship(other.Id, relative, other.Enabled));
                 }
             }
-            else if (candidate.StrictlyContains(target))
-            {
-                // A destination that contains this one is recorded with no protected root, so it
-                // is only excused from preflight overlap reporting.
+            else if (other.Enabled && candidate.StrictlyContains(target))
+            {
+                // An enabled task's destination that contains this one is recorded with no
+                // protected root, so it is only excused from preflight overlap reporting. A
+                // disabled task's containing destination is not recorded.
                 items.Add(new DestinationRelationship(other.Id, null));
             }
         }
@@ -295,7 +307,8 @@
 
     /// <summary>
     /// A null ProtectedRelativeRoot marks a task whose destination contains this task's
-    /// destination.
-    /// </summary>
-    private sealed record DestinationRelationship(Guid TaskId, string? ProtectedRelativeRoot);
+    /// destination. OtherTaskEnabled is false only for disabled tasks recorded for protection,
+    /// which are never excused from preflight overlap reporting.
+    /// </summary>
+    private sealed record DestinationRelationship(Guid TaskId, string? ProtectedRelativeRoot, bool OtherTaskEnabled = true);
 }
